When the firmware fails during a test boot, the harness gives little help. If Controller.Program.Main throws anything other than the expected halt exception, the exception escapes on a background thread, which probably brings down the whole test host instead of failing the one test. When the firmware does not shut down, the only message is "the firmware did not shut down", with no keys and no screen. When the SD card lock cannot be taken, a bare IOException surfaces. Each of these failures should say what happened and give enough context to start debugging.

Runner.Start runs Controller.Program.Main on a new thread inside a separate application domain. The thread's lambda catches only Microsoft.SPOT.Hardware.DeviceHaltedException, which is the normal way the firmware powers off. Any other exception, such as a NullReferenceException in a menu or a parse error on the settings file, goes unhandled on that thread. By default an unhandled exception on a worker thread ends the process. Every other test in the run would then be lost, and xunit would probably report a crashed host rather than a failing test with a stack trace.

I want the runner to record the exception instead. The lambda gets a second catch, for Exception, that stores e.ToString() in a local. Start copies that local into a new Error field on Run after the Join. I store a string rather than the exception itself. Run is [Serializable] and crosses the AppDomain boundary, and a string always marshals. A firmware exception type might not be serializable, or might not load on the other side. The full ToString keeps the stack trace, which is the useful part.

Boot is where the test learns about the failure, so the message there needs to be worth reading. Today a timeout gives only "the firmware did not shut down". The caller passes the keys, and run.Menu already holds the menu type name, so both can go into the message. A stuck boot then reads as "did not shut down within 120 seconds (keys: Right; menu on the screen: UI.Menus.Setup.Menu)", not just "did not shut down". The 120 seconds matches the Join timeout in Start. I check Done first and Error second. If the thread is still running, Error is almost certainly null, so the timeout message is the relevant one. If the thread ended with an exception, Done is true and the second assertion fails with the keys and the recorded trace.

There is one edge case in the timeout path. AppDomain.Unload in the finally aborts the still-running firmware thread, so the new catch may catch the ThreadAbortException and assign error. That happens after Start has returned, so it cannot affect the Run already handed back, and the abort is rethrown automatically at the end of the catch. Nothing changes in shutdown behaviour.

The lock loop is the third weak spot. It retries CreateNew every 100 ms, and the exception filter lets the IOException escape once i reaches 6000, which is roughly ten minutes. Because a lock older than ten minutes is deleted as stale, running out of retries probably means something other than a busy card, such as a temp directory without write permission. The caller then sees only the raw IOException text, which may not even name the path. I want that final failure to name the lock file, say it waited about ten minutes, and keep the original exception as the inner exception so nothing is lost. I move the bound from the filter into the catch body, with `if (i >= 6000) throw new IOException(...)`, and keep the stale-file cleanup and sleep below it unchanged. For i below 6000 the behaviour is identical: the same check, the same deletion and the same 100 ms sleep.

Callers are unaffected. BootTests and the setup tests read Menu, Clock, Ready and GpsLatitude from Run, and those fields stay as they are. Adding a field to a [Serializable] class that is created fresh in each domain changes no stored format. A passing boot still returns the same Run. Only failures become different, and they become test failures rather than host crashes.

A test for this could boot a card whose settings make Main throw and assert that the failure message contains the exception type. In practice the firmware tests only pass keys and settings lines, so the main thing to check is that an ordinary boot, such as d.Boot("Right"), still passes with Error null. I also considered the Device constructor's "/SD is not empty" message. It is already specific enough, so I leave it.

@@ -16,6 +16,8 @@
     public DateTime Clock;
     public string Ready;
     public float GpsLatitude;
+    /// <summary>The exception the firmware stopped with (its full text), or null if it shut down normally.</summary>
+    public string Error;
   }
 
   /// <summary>Runs Controller.Program.Main in the application domain it lives in.</summary>
@@ -24,10 +26,17 @@
     public Run Start(string keys)
     {
       Console.SetIn(new StringReader(keys));
-      Thread t = new Thread(() => { try { Controller.Program.Main(); } catch (Microsoft.SPOT.Hardware.DeviceHaltedException) { } });
+      string error = null;
+      Thread t = new Thread(() =>
+      {
+        try { Controller.Program.Main(); }
+        catch (Microsoft.SPOT.Hardware.DeviceHaltedException) { }
+        catch (Exception e) { error = e.ToString(); }
+      });
       t.Start();
       Run r = new Run();
       r.Done = t.Join(TimeSpan.FromSeconds(120));
+      r.Error = error;
       r.Menu = MenuController.CurrentMenu == null ? null : MenuController.CurrentMenu.GetType().FullName;
       r.Clock = Core.Hardware.RTC.GetTime();
       r.Ready = Core.Text.Phrases.Common == null ? null : Core.Text.Phrases.Common.READY;
@@ -72,8 +81,10 @@
       for (int i = 0; ; i++)
       {
         try { return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose); }
-        catch (IOException) when (i < 6000)
+        catch (IOException e)
         {
+          if (i >= 6000)
+            throw new IOException("could not take the SD card: the lock file " + path + " could not be created in about 10 minutes (" + e.Message + ")", e);
           if (File.Exists(path) && File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddMinutes(-10)) File.Delete(path);
           Thread.Sleep(100);
         }
@@ -91,7 +102,10 @@
       {
         Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
         Run run = runner.Start(string.Join("\n", keys) + "\n");
-        Xunit.Assert.True(run.Done, "the firmware did not shut down");
+        Xunit.Assert.True(run.Done, "the firmware did not shut down within 120 seconds (keys: " + string.Join(", ", keys)
+          + "; menu on the screen: " + (run.Menu ?? "none") + ")");
+        Xunit.Assert.True(run.Error == null, "the firmware stopped with an exception (keys: " + string.Join(", ", keys)
+          + "; menu on the screen: " + (run.Menu ?? "none") + "):\n" + run.Error);
         return run;
       }
       finally
